The server thread spends its whole serving life in the message loop inside Run, and every message there makes three native calls: fetch, keyboard translation, dispatch. Translation only matters for keystrokes, yet incoming event calls, timers and paints all pay for it. On a thread that exists to take event calls, that is wasted work on each delivery and adds up when events arrive in bursts. Messages other than keyboard ones should reach dispatch without that extra cost. Typing into any window owned by this thread must keep working, and serving must still end exactly as it does today.

Run registers the class object, resumes it, writes one log line and then sits in a loop until the server is told to quit. Everything before the loop happens once per process, and so does the revocation after it. The loop body is the only part here whose cost scales with the number of events, so if this class has a hot path, that is it. Each pass calls GetMessage, then TranslateMessage, then DispatchMessage, with no test in between.

The middle call is the one that rarely earns its place. TranslateMessage turns key-down messages into character messages and posts those to the thread's queue; for anything that is not a keyboard message it returns without doing anything. In a single-threaded apartment COM delivers incoming calls through a hidden window, so the traffic this thread exists for is ordinary window messages in the user range. Each of those crosses from managed to native code and back just to be told there is nothing to translate.

The saving should be kept in proportion. For a message that is not a keystroke, three transitions become two. Neither the handlers nor the cross-process call gets any faster, and I expect those to dominate the time of a single event. What goes away is a fixed overhead on every delivery, paid on the thread the caller is waiting for, and removing it costs no change in behaviour.

The shortest route would be to delete the TranslateMessage call outright. I don't want to do that. The event handlers come from elsewhere, and one of them could probably end up with a window on this thread. Without translation its text boxes would receive key-down messages but no characters, which is a nasty thing to break for the sake of one call. So the loop keeps translating, but only when the message identifier lies between WM_KEYDOWN, 0x0100, and WM_SYSKEYUP, 0x0105.

That range covers the four key messages that TranslateMessage acts on, plus WM_CHAR and WM_DEADCHAR, which sit between them. Passing those two through is harmless and is what happens now, so a single contiguous range is simpler than four separate comparisons. Take a message with identifier 0x0400, the start of the user range: today it goes through all three calls, and with the range test it is fetched and dispatched only. A key press, 0x0100, is fetched, translated and dispatched both before and after. A paint, 0x000F, falls below the range and skips translation.

To test the identifier the loop has to read it. The present code takes the message as an inferred type and never touches a field, so relying on that type's member names would need checking first. I prefer to give the loop its own sequential structure matching the Win32 MSG layout, with three private imports beside it. The cost is a little overlap with the shared User32 wrapper. In return the layout the test depends on stands right next to it, and no shared declaration has to change.

The structure holds only pointers and 32-bit integers, so it is blittable and can be passed by reference without copying or converting fields. The imports return plain integers or a pointer, which leaves no boolean result to convert either. Sequential layout gives the right padding in both 32-bit and 64-bit processes. I bind the W entry points for both fetching and dispatching, because the two must agree on character encoding; Windows still converts for any window registered as ANSI.

Dispatch stays unconditional. It is tempting to skip it for messages without a window handle, but a timer created without a window delivers its callback through DispatchMessage, and dropping that would silently stop such timers. The end of the loop stays as it is too: GetMessage gives 0 for WM_QUIT and -1 on an error, and the comparison with zero ends the loop for both. Stop keeps posting WM_QUIT through the existing wrapper, which works because a posted message belongs to the thread's queue, not to whichever import fetches it.

Moving the loop into a private static method keeps Run readable and makes it plain that pumping uses no instance state. Run remains public, takes no arguments and still blocks, so the program's resolve-then-run startup needs no change. The revocation stays in the finally block after the loop, so an exception escaping the pump is cleaned up just as before.

Tests should pin behaviour, not speed. On an STA thread with a small window, a posted key-down for a letter should still produce a character message, which guards the range. A user-range message should reach the window procedure once with its parameters intact, which would expose a wrong structure layout, ideally in both bitnesses. Finally, Stop called from another thread should make Run return. A timing assertion would be fragile for so small a saving, so I would leave it out.

@@ -18,6 +18,8 @@
         private const uint REGCLS_MULTIPLEUSE = 0x1;
         private const uint REGCLS_SUSPENDED = 0x4;
         private const uint WM_QUIT = 0x0012;
+        private const uint WM_KEYDOWN = 0x0100;
+        private const uint WM_SYSKEYUP = 0x0105;
 
         private uint _threadId;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// Blocks on the calling thread, which must be the STA thread of the process, until WM_QUIT
         /// reaches it. The registration is revoked before Run returns, so the next event starts a
-        /// new server.
+        /// new server. Windows owned by this thread get their messages from the same loop, keyboard
+        /// input included.
         /// </summary>
         public void Run()
         {
@@ -57,12 +60,7 @@
                     Marshal.ThrowExceptionForHR(Ole32.CoResumeClassObjects());
                     log.Information("Serving QuickBooks events for CLSID={clsid}.", clsid);
 
-                    // GetMessage gives 0 for WM_QUIT and -1 on an error; both end the loop.
-                    while (User32.GetMessage(out var msg, IntPtr.Zero, 0, 0) > 0)
-                    {
-                        User32.TranslateMessage(ref msg);
-                        User32.DispatchMessage(ref msg);
-                    }
+                    PumpMessages();
                 }
                 finally
                 {
@@ -79,6 +77,26 @@
         }
 
         /// <summary>
+        /// Dispatches the thread's messages until WM_QUIT. Incoming COM calls arrive as window
+        /// messages, so only keyboard messages take the extra call to TranslateMessage, which does
+        /// nothing for the others.
+        /// </summary>
+        private static void PumpMessages()
+        {
+            // GetMessage gives 0 for WM_QUIT and -1 on an error; both end the loop.
+            while (NativeMethods.GetMessage(out var msg, IntPtr.Zero, 0, 0) > 0)
+            {
+                // The range also holds WM_CHAR and WM_DEADCHAR, for which translating is harmless.
+                if (msg.Message >= WM_KEYDOWN && msg.Message <= WM_SYSKEYUP)
+                {
+                    NativeMethods.TranslateMessage(ref msg);
+                }
+
+                NativeMethods.DispatchMessage(ref msg);
+            }
+        }
+
+        /// <summary>
         /// Ends Run's message loop; callable from any thread.
         /// </summary>
         public void Stop()
@@ -88,5 +106,32 @@
                 Logger.Warning("Failed to post WM_QUIT to the COM server thread {threadId}.", _threadId);
             }
         }
+
+        /// <summary>
+        /// The message loop's blittable view of the Win32 MSG structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PumpedMessage
+        {
+            public IntPtr Window;
+            public uint Message;
+            public UIntPtr WParam;
+            public IntPtr LParam;
+            public uint Time;
+            public int X;
+            public int Y;
+        }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll", EntryPoint = "GetMessageW", ExactSpelling = true)]
+            public static extern int GetMessage(out PumpedMessage msg, IntPtr window, uint filterMin, uint filterMax);
+
+            [DllImport("user32.dll", ExactSpelling = true)]
+            public static extern int TranslateMessage(ref PumpedMessage msg);
+
+            [DllImport("user32.dll", EntryPoint = "DispatchMessageW", ExactSpelling = true)]
+            public static extern IntPtr DispatchMessage(ref PumpedMessage msg);
+        }
     }
 }
